When the large map refuses to open, or its zoom and offset lock is dropped, the mod gives no sign of it, so it is hard to tell "blocked on purpose" from "broken". Both events should leave a debug log line while the mod behaves exactly as before.

The SetMapMode prefix makes every decision that counts. A Large request without AllowMap returns false and the original method is skipped. Any other mode clears MapLocked. Neither branch reports anything. When a player presses the map key and nothing happens, or the map suddenly becomes draggable again, the log holds only the startup line from Awake. There is no record of which path refused the request or what lock was released.

Plugin only has the instance Logger that BaseUnityPlugin provides. The Harmony patch classes are static and cannot reach it. I will keep a static ManualLogSource on Plugin and assign it from Logger in Awake. Awake is already the single entry point, and the example program and the tests both invoke it through reflection, so the field gets set in every real run. I will write it with its full namespace so no new using line is needed. Logging belongs in the prefix and not in each caller, because the prefix sees every request, including ones from game code the mod does not patch.

Refusals can repeat each time the map key is pressed, so I use LogDebug rather than LogInfo. The release message fires only when MapLocked was actually true. Closing an unlocked map therefore stays silent, and each lock produces at most one release line, with the zoom and offset it held. The call is Log?. because the patches could in principle run before Awake, and logging must never throw from inside SetMapMode. The return values and the point where MapLocked is cleared do not change. A test should check that Log is non-null after Awake and that the existing MapLocked assertions still pass.

Take a Large request with AllowMap false. Today the prefix returns false and says nothing. Afterwards it still returns false and logs a debug line saying the request was refused. Take a Small request while a table-read lock holds zoom 0.05. Today MapLocked just becomes false. Afterwards the same happens, but first a line names Small, zoom 0.05 and the locked offset.

@@ -28,8 +28,15 @@
         public static FieldInfo f_mapOffset = AccessTools.Field(typeof(Minimap), "m_mapOffset");
         public static Vector3 LockedOffset;
 
+        /// <summary>
+        /// Static handle to this plugin's logger so the Harmony patches can report decisions.
+        /// Set in Awake; null until then.
+        /// </summary>
+        public static BepInEx.Logging.ManualLogSource Log;
+
         void Awake()
         {
+            Log = Logger;
             Logger.LogInfo("No Free Maps: map only via Vegvisir or Cartography Table");
             new Harmony("com.custom.nofreemaps").PatchAll();
         }
@@ -82,7 +89,12 @@
         static bool Prefix(Minimap.MapMode mode)
         {
             if (mode == Minimap.MapMode.Large && !Plugin.AllowMap)
+            {
+                Plugin.Log?.LogDebug("Refused Large map mode: not opened via Vegvisir or map table");
                 return false;
+            }
+            if (mode != Minimap.MapMode.Large && Plugin.MapLocked)
+                Plugin.Log?.LogDebug($"Map lock released by switch to {mode} (zoom {Plugin.LockedZoom}, offset {Plugin.LockedOffset})");
             if (mode != Minimap.MapMode.Large)
                 Plugin.MapLocked = false; // Unlock only when closing
             return true;
